Once a user starts signing in, the dialog cannot back out. If the browser step is abandoned and never reports back, IsLoginInProgress stays true and the sign-in never ends. Please let the view offer a cancel action, bindable as CancelLoginCommand and enabled only while a sign-in is running.

Cancelling should end the attempt promptly, turn the progress flag off, and leave IsAuthenticated as it was, even if the abandoned attempt finishes later. It must not surface as a command error. Derived view models should be able to notice the cancellation and stop their own work, but existing ones must keep working unchanged.

AuthenticateCommand turns IsLoginInProgress on, awaits AuthenticateAsync and turns the flag off in a finally block. That covers a step that returns and a step that throws, but not one that simply never completes. An OAuth sign-in depends on a person finishing something in a browser window, so a step that never completes is quite plausible: the user closes the window or walks away, and unless the derived class detects it, the await hangs. The finally block is then never reached and the flag stays true.

The base class is the right home for the remedy, because it owns both the await and the flag. AuthenticateAsync is abstract and takes no arguments. The tidiest signature would pass it a CancellationToken, but that would break every override. I know OAuthAndProfileInfoLoginVM derives from this class and is itself abstract, so there are probably concrete view models below it that implement the step. I therefore keep the signature and expose the token through a protected property, LoginCancellationToken, which an implementation can read if it wants to cooperate.

Cooperation cannot be the only mechanism, though, since existing implementations know nothing of the token. So the command waits with WaitAsync on the task that AuthenticateAsync returns, and that wait ends on cancellation whether or not the underlying work does. WaitAsync needs .NET 6 or later; the file already uses Action and Task without importing their namespaces, which suggests implicit usings and a recent target, but the project's target framework is still worth checking.

Cancellation arrives as an OperationCanceledException, and a ReactiveCommand routes an exception from its task to ThrownExceptions, where an unobserved one is treated as a fault. A user pressing cancel is not a fault, so I catch it inside the command. The catch is filtered on this attempt's own source having been cancelled. If an implementation throws the same exception type for another reason, such as an HTTP timeout, the filter does not match and the exception propagates as it does today.

There is a narrower race as well. An implementation that watches the token might respond by returning false instead of throwing, or the step might finish just before the cancel and have its continuation run just after. In either case the await could yield a value although the user has cancelled. Checking the token once more before assigning IsAuthenticated settles it: a cancelled attempt never writes the result. For the same reason the result goes into a local first.

Take a user who is already authenticated, so IsAuthenticated is true, and who starts a new sign-in that never completes. Under the present lines IsLoginInProgress becomes true and remains so, and nothing in the command can change that. Under the new lines, executing CancelLoginCommand ends the wait, the exception is swallowed, IsLoginInProgress returns to false and IsAuthenticated is still true. For an ordinary attempt where AuthenticateAsync returns true and nobody cancels, both versions finish with IsAuthenticated true and IsLoginInProgress false.

CancelLoginCommand follows the same lazy pattern as its neighbours and takes its availability from IsLoginInProgress through WhenAnyValue, so a bound button enables and disables itself. Each attempt gets a fresh CancellationTokenSource, and the field starts with an unused one so that neither the command nor the token property has to deal with null. Cancelling from code while idle only marks a source that the next attempt replaces. I leave the finished source in place instead of clearing it, so abandoned work that reads the property late still sees a cancelled token until another attempt starts. I also don't dispose it: it has no timer, and disposing it could invalidate a token that abandoned work still uses.

Some limits remain. An implementation that ignores the token keeps running in the background, so a second attempt can overlap with it, and it could still ask for the browser window after the cancel. If it fails later, nobody sees that error through the command. Implementations should capture the token at the start of AuthenticateAsync, since a later attempt replaces it, and the property's comment says so. I don't add the command to IOAuthLoginVM, because other implementers might exist; a binding against the view model finds it anyway, but code that holds only the interface would not.

A test needs a small derived class whose AuthenticateAsync returns a task controlled by a TaskCompletionSource. It should pin down that cancel is unavailable before and after an attempt and available during it, that cancelling clears the progress flag without raising ThrownExceptions, and that completing the source with true afterwards leaves IsAuthenticated at false. Further cases should check that a second attempt after a cancel succeeds normally, and that an OperationCanceledException thrown without a cancel still reaches ThrownExceptions.

@@ -1,11 +1,13 @@
 /*
  * Base for sign-in dialogs: it wraps the three abstract async steps in lazily created reactive
  * commands and records their outcome in IsAuthenticated. Authenticating also sets
- * IsLoginInProgress for its duration, while the silent check leaves that flag alone. Derived
- * classes can ask the view to show a browser window through ShowOAuthWindow.
+ * IsLoginInProgress for its duration, while the silent check leaves that flag alone. A running
+ * sign-in can be abandoned through CancelLoginCommand, which keeps IsAuthenticated as it was.
+ * Derived classes can ask the view to show a browser window through ShowOAuthWindow.
  */
 using TelnoRen.ViewModel.Interfaces;
 using System.Reactive;
+using System.Threading;
 using System.Windows.Input;
 using ReactiveUI;
 using MelraLin.Networking.OAuth;
@@ -16,9 +18,11 @@
     public abstract class OAuthLoginVM : ViewModelDialogBase, IOAuthLoginVM
     {
         private ICommand? _authenticateCommand;
+        private ICommand? _cancelLoginCommand;
         private ICommand? _clearAuthenticationCommand;
         private bool _isAuthenticated;
         private bool _isLoginInProgress;
+        private CancellationTokenSource _loginCancellation = new();
         private ICommand? _tryAuthenticateCommand;
 
         /// <summary>
@@ -37,10 +41,24 @@
         public ICommand AuthenticateCommand => _authenticateCommand ??= ReactiveCommand.CreateFromTask(
             async () =>
             {
+                // Every attempt gets its own source, so an earlier cancel cannot affect it.
+                var cancellation = new CancellationTokenSource();
+                _loginCancellation = cancellation;
                 IsLoginInProgress = true;
                 try
                 {
-                    IsAuthenticated = await AuthenticateAsync();
+                    // WaitAsync ends the wait on cancel even if the derived implementation
+                    // ignores the token and its task never completes.
+                    var isAuthenticated = await AuthenticateAsync().WaitAsync(cancellation.Token);
+                    // The step may still have returned a value while being cancelled; such a
+                    // result must not be recorded.
+                    cancellation.Token.ThrowIfCancellationRequested();
+                    IsAuthenticated = isAuthenticated;
+                }
+                catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+                {
+                    // Cancelled by the user, which is not an error: IsAuthenticated keeps its
+                    // previous value.
                 }
                 finally
                 {
@@ -50,6 +68,14 @@
                     IsLoginInProgress = false;
                 }
             });
+
+        /// <summary>
+        /// Abandons the sign-in started by AuthenticateCommand. Can be executed only while
+        /// IsLoginInProgress is set.
+        /// </summary>
+        public ICommand CancelLoginCommand => _cancelLoginCommand ??= ReactiveCommand.Create(
+            () => _loginCancellation.Cancel(),
+            this.WhenAnyValue(vm => vm.IsLoginInProgress));
 
         public ICommand CheckAuthenticationCommand => _tryAuthenticateCommand ??=
             ReactiveCommand.CreateFromTask(async () => IsAuthenticated = await CheckAuthenticateAsync());
@@ -77,6 +103,13 @@
             ShowOAuthWindow.Invoke(browserParser);
         }
 
+        /// <summary>
+        /// Cancelled when the user abandons the current sign-in. AuthenticateAsync should read it
+        /// once at its start, because the next attempt replaces it. Observing it is optional: the
+        /// command stops waiting either way, but work that ignores it runs on in the background.
+        /// </summary>
+        protected CancellationToken LoginCancellationToken => _loginCancellation.Token;
+
         protected abstract Task ClearAuthenticationAsync();
         protected abstract Task<bool> AuthenticateAsync();
         protected abstract Task<bool> CheckAuthenticateAsync();
